An associate's ICS file entry can be added to an account calendar, but nothing can take it out again. The entry stays for good once the associate should no longer be part of the calendar, and adding the same associate Id afresh is rejected as a duplicate. Make it possible to remove one associate's entry by Id. The caller should learn whether there was anything to remove, the other entries should stay as they are, and a calendar that loses its last associate should look like one that never had any. Adding must behave as it does today.

The aggregate lets its associate list move in one direction only. Apply for an AccountCalendarAddAssociateIcsFileRequest copies the current entries, checks the requested Id against them, appends a new entity and assigns the result to AssociateIcsFiles. The property has a private setter and is typed as IEnumerable, so code outside the class has no proper way to shrink it. Whatever goes in remains there.

That has a second effect through the duplicate check. Suppose the list holds associates "a1" and "a2". A request with Id "a1" makes exists true and ends in ObjectAlreadyExistsException. If "a1" left the calendar in real life and later comes back, there is no sequence of calls on the aggregate that gives a fresh entry. The check itself is right, since two entries for one associate would be ambiguous. What is missing is a way to free the Id.

So I want a removal operation on the aggregate itself, next to the add. The list belongs to it and the uniqueness rule lives in it, so opening the setter and letting a handler filter the sequence is the wrong trade: every caller would then have to repeat the Id comparison and decide on its own what an emptied list looks like. RemoveAssociateIcsFile keeps both decisions in one place and leaves the setter private.

The other mutations here take a request object through an Apply overload. I considered following that, but removal needs nothing except the Id, and reusing the add request for it would be misleading, because the same type would mean opposite things. An Apply overload taking a bare string would say nothing about its purpose at the call site. A named method with a single associateId parameter reads clearly, and a removal command can call it with the Id it carries. The command handler builds aggregates and applies add requests today; wiring a removal command into it is separate work.

For an Id that is not in the list I have to choose between throwing and reporting. Adding a duplicate throws because the caller asked for something that would break a rule. Removing an associate who is already absent breaks nothing, and a repeated removal, for instance from a retried command, should be harmless. A bool result covers this: true when an entry went, false when there was none. On false the property is not assigned at all, so the caller can also skip saving. A caller who regards absence as an error can still raise its own exception from the result.

A blank Id is a different matter, since it signals a mistake in the caller and not an absent associate. The add path runs RequiredStringValidator on request.Id before anything else, so the removal runs the same validator on associateId first. An Id that could not have been added is thus refused in the same way, instead of quietly coming back as false.

The two operations must agree on what counts as the same associate. At present the comparison sits inline in the add path as an ordinal ==, with a comment about case. If I wrote it a second time, a later change to one copy could leave an entry that blocks an add but cannot be removed. I move the comparison into BelongsToAssociate, along with the remark on case, and use it from both sides. The rule does not change: with "a1" stored, "A1" can still be added as a separate associate, and removing "A1" when only "a1" is stored gives false.

The copying of the current entries is also needed twice, including its null handling, so it becomes CopyAssociateIcsFiles. The add path now also goes through the copy when the stored sequence is empty, but copying nothing into a new list yields the same empty list as before, so the outcome is identical. Removal works on a copy for the same reason adding does: the stored sequence is replaced and never altered in place, so someone who read AssociateIcsFiles earlier and is still enumerating it is not disturbed.

The last associate needs a decision. AssociateIcsFiles is null until the first one is added, which means readers already have to cope with null. An empty list would be a further way of saying the same thing, and it would probably reach whatever model the repository saves. I therefore set the property back to null when nothing remains. A calendar that gains and loses its only associate ends up in the state it started from, and the summary on the property has to say so, because its present wording only describes the time before the first add.

With entries "a1", "a2" and "a3", there is no call today that leads to "a1", "a3"; the only operation touching the list can make it longer. Under the new code, removing "a2" returns true and leaves "a1" followed by "a3", since RemoveAll keeps the remaining elements in order. Adding "a2" after that succeeds and places it at the end, giving "a1", "a3", "a2". Removing "a4" returns false and the property still refers to the very same sequence.

I use RemoveAll and not a search for the first match. The add path guarantees one entry per Id, so normally the count is zero or one. Should saved data ever contain two entries with the same Id, removing only one of them would return true and still leave the Id blocked for a new add, which contradicts what the method promises.

Tests should pin down removal from the middle with the order kept, removal of the only entry giving null, an unknown Id and a calendar without associates both giving false with the property unchanged, and a blank Id being refused. One more should remove and re-add the same Id, and one should confirm that a sequence read before a removal still has all its entries. For the add path, the duplicate exception and the acceptance of Ids differing only in case deserve a check too, since their comparison now sits in a shared helper.

@@ -2,7 +2,8 @@
  * Holds an account calendar as an aggregate with a validated Id, one required ICS file entity and
  * a list of per-associate ICS file entities. The public constructor sets the Id from the
  * identifier and builds the ICS file from the request. Apply then either passes a dirty-flag
- * change to the ICS file or adds an associate entry, rejecting a repeated associate Id. The
+ * change to the ICS file or adds an associate entry, rejecting a repeated associate Id.
+ * RemoveAssociateIcsFile takes an associate entry out, so that its Id can be added again. The
  * setters validate every assignment, so the Id must pass RequiredStringValidator and IcsFile can
  * never be set to null.
  */
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// No constructor sets this list, so it stays null until the first associate is added.
+        /// Removing the last associate makes it null again, so readers have one form of "no
+        /// associates" to handle after either operation.
         /// </summary>
         public IEnumerable<AccountCalendarAssociateIcsFileEntity> AssociateIcsFiles { get; private set; }
 
@@ -81,22 +84,19 @@
             IcsFile.Apply(request);
         }
 
+        /// <summary>
+        /// Adds an ICS file entry for an associate that has none. An associate whose entry was
+        /// removed counts as having none and can be added again.
+        /// </summary>
         public void Apply(AccountCalendarAddAssociateIcsFileRequest request)
         {
             RequiredStringValidator.Validate(request.Id, nameof(request.Id));
 
             // A fresh list is built and assigned only at the end, so a duplicate throws before the
             // stored sequence changes.
-            var associateIcsFiles = new List<AccountCalendarAssociateIcsFileEntity>();
+            var associateIcsFiles = CopyAssociateIcsFiles();
 
-            if (AssociateIcsFiles != null && AssociateIcsFiles.Any())
-            {
-                associateIcsFiles.AddRange(AssociateIcsFiles);
-            }
-
-            // The == comparison on strings is ordinal, so associate ids that differ only in case
-            // count as distinct.
-            var exists = associateIcsFiles.Any(i => i.Id == request.Id);
+            var exists = associateIcsFiles.Any(i => BelongsToAssociate(i, request.Id));
             if (exists)
             {
                 throw new ObjectAlreadyExistsException($"Associate {request.Id} already exist in account calendar ics files.");
@@ -106,5 +106,52 @@
 
             AssociateIcsFiles = associateIcsFiles;
         }
+
+        /// <summary>
+        /// Removes the ICS file entry of one associate and keeps the other entries in their order.
+        /// </summary>
+        /// <param name="associateId">The Id of the associate whose entry is removed.</param>
+        /// <returns>
+        /// True when an entry was removed, false when the associate has none and nothing changed.
+        /// </returns>
+        public bool RemoveAssociateIcsFile(string associateId)
+        {
+            RequiredStringValidator.Validate(associateId, nameof(associateId));
+
+            // The stored sequence is replaced, never altered in place, so a caller that still
+            // enumerates it is not disturbed.
+            var associateIcsFiles = CopyAssociateIcsFiles();
+
+            var removedCount = associateIcsFiles.RemoveAll(i => BelongsToAssociate(i, associateId));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            // Without any entry left, the aggregate returns to the state it had before the first
+            // associate was added.
+            AssociateIcsFiles = associateIcsFiles.Any() ? associateIcsFiles : null;
+
+            return true;
+        }
+
+        private List<AccountCalendarAssociateIcsFileEntity> CopyAssociateIcsFiles()
+        {
+            var copy = new List<AccountCalendarAssociateIcsFileEntity>();
+
+            if (AssociateIcsFiles != null)
+            {
+                copy.AddRange(AssociateIcsFiles);
+            }
+
+            return copy;
+        }
+
+        private static bool BelongsToAssociate(AccountCalendarAssociateIcsFileEntity associateIcsFile, string associateId)
+        {
+            // The == comparison on strings is ordinal, so associate ids that differ only in case
+            // count as distinct, both when adding and when removing.
+            return associateIcsFile.Id == associateId;
+        }
     }
 }
